The plane collider pushes a particle's centre only as far as the plane itself, so half of every particle still sinks through a floor or wall. Add an opt-in setting that keeps particles a full radius clear of the plane. Leave current behaviour as the default.

Collide builds a Plane from the chosen axis and the transformed m_Center and takes the signed distance d of the particle centre. For Outside it corrects only when d < 0, and for Inside only when d > 0. In both cases it moves the particle by -dir * d, which leaves the centre exactly on the plane. The particleRadius argument is passed in but never read. A hair or cloth particle of radius 0.1 resting on a floor plane therefore ends with its centre at height 0 and its lower half below the surface.

I don't want to just start using particleRadius unconditionally. Callers already use this collider and expect a particle slightly above the plane to count as not colliding; in the program, a point above a wall with radius 0.1 is expected to return false. Making radius handling unconditional would flip results like that, and existing scenes would shift. An opt-in public bool, m_UseParticleRadius, defaulting to false, keeps every current result and gives users an Inspector toggle. I keep the m_ naming of the base class fields. A new serialized field with a false default loads cleanly into existing scenes.

I reduce it to one offset, r, which is particleRadius when the option is on and 0 otherwise. Outside then corrects when d < r and moves the particle by dir * (r - d). Inside corrects when d > -r and moves it by -dir * (d + r). With r = 0 these are the old conditions and the old displacement, -dir * d, exactly. Example with the normal up and the centre at 0: a particle at -0.3 with radius 0.1 moves up 0.3 to height 0 when the option is off, and up 0.4 to height 0.1 when it is on. A particle at 0.05 with radius 0.1 is left alone by Outside when the option is off. With the option on it is lifted to 0.1 and Collide returns true. For Inside with the option on, a particle at -0.05 is pulled down to -0.1.

Edge cases: a particle exactly at distance r is not moved, matching the strict comparisons used today. A zero radius behaves identically with the option on or off. Tests should pin down that the default still gives the old results, and that with the option on the particle ends exactly r from the plane on the correct side for both bounds. The two comments in Collide describing the correction need updating to mention the radius.

@@ -10,6 +10,10 @@
 //--------------------------------------------
 [AddComponentMenu("Dynamic Bone/Dynamic Bone Plane Collider")]
 public class DynamicBonePlaneCollider : DynamicBoneColliderBase {
+	// When enabled, particles are kept a full particleRadius away from the plane instead of
+	// only having their centre pushed back onto it.
+	public bool m_UseParticleRadius = false;
+
 	private void OnValidate()
 	{
 	}
@@ -26,23 +30,25 @@
         Vector3 c = transform.TransformPoint(m_Center);
         Plane plane = new Plane(dir, c);
         // Signed distance along the normal. With the normal up, the centre at height 0 and a
-        // particle at -0.3, d is -0.3, and Outside moves the particle up 0.3 onto the plane.
+        // particle at -0.3, d is -0.3, and Outside moves the particle up 0.3 onto the plane,
+        // or up 0.3 + particleRadius when m_UseParticleRadius is set.
         float d = plane.GetDistanceToPoint(particlePosition);
+        float r = m_UseParticleRadius ? particleRadius : 0f;
         if (m_Bound == Bound.Outside)
         {
-            if (d < 0f)
+            if (d < r)
             {
-                particlePosition -= dir * d;
+                particlePosition += dir * (r - d);
                 return true;
             }
         }
         else
         {
-            // Inside keeps particles on the negative side of the plane, so any positive distance
-            // is removed.
-            if (d > 0f)
+            // Inside keeps particles on the negative side of the plane, so any distance above
+            // -r is removed (r is 0 unless m_UseParticleRadius is set).
+            if (d > -r)
             {
-                particlePosition -= dir * d;
+                particlePosition -= dir * (d + r);
                 return true;
             }
         }
